Converting an array of archive columns always carries every column across, including those marked as not visible. A caller that only wants the columns a user should see has to convert the whole array and then filter the result itself, coping with null entries on the way. Callers should be able to ask, in either conversion direction, for just the visible columns, in their original order and with no gaps. This must be opt-in: existing calls keep returning an array of the same length, hidden columns and null elements included.

The array conversion has one behaviour today. As its summary says, a null array gives null, and anything else gives a new array of the same length with each element converted at its own index and null elements kept as null. The opposite direction describes itself as the same element-by-element conversion. Neither signature takes anything but the source array, so a caller cannot say that it only cares about some of the columns.

The columns themselves already carry the answer, because each has an IsVisible member. A consumer that shows a list of columns probably has no use for the hidden ones, yet it receives them and must filter afterwards. That filter has to remember that the converted array may hold nulls, since reading IsVisible on a null element would throw. The converter is the natural home for this choice: it already walks the elements and knows both types.

I add the choice as a second array signature with a visibleOnly argument in each direction, and leave the existing signatures alone. An optional parameter on the present methods would be shorter and would compile for ordinary calls, but it changes the signature of public methods, which matters to separately compiled callers and to anyone passing the method as a delegate. The configuration, restriction, criteria and tile converters all call these conversions with a single argument, and they should go on binding exactly as they do now. Only the new array signatures accept two arguments, so there is no contest with the single-column conversions either.

Take an array of four elements: a visible column called Name, a null, a hidden column called Id, and a visible column called City. The present conversion gives four elements, with null at index 1 and the hidden Id at index 2. With visibleOnly true the new one gives two elements, Name at index 0 and City at index 1. With visibleOnly false it hands over to the existing conversion, so the result is the same four elements as before.

Null elements need a decision. The full conversion preserves them because position matters there, but once hidden columns are left out the indexes no longer line up with the source anyway. A null has no visibility to speak of, and keeping it would leave the caller with the very check I want to spare it, so the filtered result drops it. A null array still gives null, while an array whose columns are all hidden gives an empty array. That keeps "no columns supplied" distinct from "nothing to show".

The direction back from the service types deserves some care. Offering the option there keeps the two directions symmetrical, but a caller that uses it on columns it then stores would lose the hidden ones for good. The same holds for sending out a filtered array and later treating what returns as the complete set. I do not try to merge hidden columns back in, because that would need the earlier array and a rule for matching and ordering. Instead the summary on that method states the limit plainly, and the option stays off unless someone passes it.

Inside the new methods the number of results is not known up front, so I collect into a List and turn it into an array at the end, which is why System.Collections.Generic comes in. Each kept column goes through the existing single-column conversion, so there is no second list of members to maintain. The summary of the plain array conversion now says that hidden columns are included, and the one that said "as above" names the conversion it means, since another method now sits in between.

A test should use the mixed four-element array in both directions and pin down the length, the order and the absence of nulls with the option on, and equality with the one-argument result with it off. It should also cover the null array and the all-hidden array. I am relying on IsVisible being a plain bool on both types, which its name strongly suggests; the build confirms that straight away.

@@ -1,8 +1,11 @@
 /*
  * Converts column descriptions between ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo and the
  * ArchiveColumnInfo of this namespace, singly or as arrays. ArchiveConfigurationConverter and
- * ArchiveRestrictionInfoConverter call it to convert their column members.
+ * ArchiveRestrictionInfoConverter call it to convert their column members. Arrays can also be
+ * converted with their hidden columns left out.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class ArchiveColumnInfoConverter
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// A null array gives null. Otherwise the result is a new array of the same length, in
-        /// which each element is converted at its own index and null elements stay null.
+        /// which each element is converted at its own index and null elements stay null. Hidden
+        /// columns are included.
         /// </summary>
         public static ArchiveColumnInfo[] ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source)
         {
@@ -79,7 +83,31 @@
         }
 
         /// <summary>
-        /// Same element-by-element conversion as above, in the FromServices87 direction.
+        /// With visibleOnly set, hidden columns and null elements are left out and the remaining
+        /// columns keep their order, so indexes may differ from the source. If no column is
+        /// visible the result is an empty array. Without it every element is converted.
+        /// </summary>
+        public static ArchiveColumnInfo[] ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source, bool visibleOnly)
+        {
+            if (!visibleOnly)
+                return source.ToServices87();
+
+            if (source == null)
+                return null;
+
+            var target = new List<ArchiveColumnInfo>();
+            foreach (var column in source)
+            {
+                if (column != null && column.IsVisible)
+                    target.Add(column.ToServices87());
+            }
+
+            return target.ToArray();
+        }
+
+        /// <summary>
+        /// Same element-by-element conversion as the ToServices87 array conversion without
+        /// visibleOnly, in the FromServices87 direction.
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices87(this ArchiveColumnInfo[] source)
         {
@@ -92,5 +120,28 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Same visibleOnly choice as in ToServices87, in the FromServices87 direction. Hidden
+        /// columns that are left out cannot be recovered from the result, so do not set it for
+        /// columns that are to be stored as a complete list.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices87(this ArchiveColumnInfo[] source, bool visibleOnly)
+        {
+            if (!visibleOnly)
+                return source.FromServices87();
+
+            if (source == null)
+                return null;
+
+            var target = new List<ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo>();
+            foreach (var column in source)
+            {
+                if (column != null && column.IsVisible)
+                    target.Add(column.FromServices87());
+            }
+
+            return target.ToArray();
+        }
     }
 }
